A configuration refresh always sets the FastMonitoring wait time to 5000, whatever the caller needs. On a slow link that may be too short, and a caller that wants monitoring left alone has no way to say so. Let callers pass the option name "FastMonitoringWaitTime" followed by a value: that wait time applies during the refresh, and 0 leaves the configured one untouched. Without the option, 5000 still applies. An option with a missing or unusable value must fail before the refresh touches anything. Also, when the configured wait time cannot be read, the refresh must no longer write 0 over it.

The refresh slows FastMonitoring down while it runs: it saves the current wait time, writes WAIT_TIME_OF_FASTMONITORING_DURING_REFRESH, and puts the saved value back in a finally. The figure written is a private constant, 5000, and OnRun never looks at its arguments for anything else. So the only wait time a refresh can run with is 5000, or none at all when the attribute is missing and waitTimeValorization is null.

That is one compromise for every situation. A slow serial link may want monitoring held back further, while a screen that needs live states during the refresh may prefer it untouched. OnRun already takes a params object[], so it is the natural way in for a choice that belongs to one run. A settable property on the system would probably be harder for callers to reach, because they start the refresh by its service name and do not hold the instance.

I identify the value by a name placed before it instead of picking up the first number in the array. A bare uint would be fragile: a caller writing 8000 boxes an int, which a type check for uint would silently pass over, and any unrelated number would be mistaken for a wait time. With "FastMonitoringWaitTime" in front, the intent is explicit and Convert.ToUInt32 can accept an int, a uint or a numeric string alike. The name becomes a public constant so that callers need not retype it.

Existing callers start "RefreshConfigurationSystem" with only themselves as an argument, or with themselves and null. The arguments array may therefore be null when it reaches OnRun, and the lookup has to treat that as no option given. It also searches the whole array, since the option may sit behind something else. In all these cases the result is 5000, as now. What still has to be checked is that the asynchronous device service hands trailing arguments on to OnRun as separate elements; the params signature suggests it does.

Zero needs a meaning. As a literal wait time it would most likely drive monitoring flat out, the opposite of what this code is for, so I use it for leaving the configured value alone. It gets its own constant, KEEP_WAIT_TIME_OF_FASTMONITORING, so the condition in OnRun reads as a decision and not as a magic number. In that case the attribute is neither read nor written, at the start or at the end.

Bad input should stop the run early. I read the option right after transferSucceeded is reset and before InitializeFromDevice, so a failure leaves the outcome false and the device and wait time as they were. A name with nothing after it, or followed by null, raises an ArgumentException. The null check matters because Convert.ToUInt32 turns a null object into 0, which would quietly mean leaving monitoring alone. A negative number or non-numeric text fails inside the conversion itself, and I let that exception through.

The restore has to follow suit. Today it runs whenever waitTimeValorization is not null, using waitTimeInitialValue, which starts at 0. Once the write can be skipped on request, that condition would put 0 into a setting the refresh never touched. Making the saved value a nullable uint, and restoring only when it has a value, ties the restore to what was really saved. It also closes an existing hole: if reading the configured value throws, the present finally still writes 0.

Take a configured wait time of 1000 and a caller passing "FastMonitoringWaitTime" and 8000. The present lines ignore both, write 5000 and then restore 1000; the new ones write 8000 and then restore 1000. With 0 instead of 8000, nothing is written and the attribute stays at 1000 throughout. Now take an attribute whose AsString gives an empty text: the conversion throws a FormatException in either version, but the present finally leaves 0 behind, while the new one finds no saved value and writes nothing.

I do not force the chosen value to be higher than the configured one. The current code does not either: a configured 8000 is lowered to 5000 today, and changing that would alter the default for existing installations. It does mean the info message, which I keep word for word apart from the number, can say "Increase" when the value goes down. The opening comment claims the wait time is raised to 5000, so it has to describe the choice instead.

A test should pin the default for a null array and for an array without the option, where 5000 is written and the old value comes back. It should cover 8000 given as int and as uint, and 0 with no ChangeFrom call at all. It should also check that a missing value, a null value and a negative value each throw before InitializeFromDevice is called, and that an unreadable configured value is never overwritten.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the system's configuration from the drive. It initializes the Modbus helper and
- * resolves a connection id. It then raises the FastMonitoring wait time in the connection database
- * to 5000, logs in as expert with the upload lock, counts the parameters, fills the drive proxy
+ * resolves a connection id. It then sets the FastMonitoring wait time in the connection database
+ * to 5000, or to the value given by the caller, unless the caller wants it left alone. It logs in
+ * as expert with the upload lock, counts the parameters, fills the drive proxy
  * and runs the transfer. The cleanup clears the proxy and releases the config lock. A nested
  * finally restores the saved wait time even if that cleanup throws.
  */
@@ -21,14 +22,50 @@
         /// </summary>
         private const uint WAIT_TIME_OF_FASTMONITORING_DURING_REFRESH = 5000;
 
+        /// <summary>
+        /// Value of the option that leaves the configured wait time of FastMonitoring untouched
+        /// </summary>
+        private const uint KEEP_WAIT_TIME_OF_FASTMONITORING = 0;
+
+        /// <summary>
+        /// Name of the optional service argument that chooses the wait time of FastMonitoring during
+        /// refresh. The argument that follows it is the wait time, or 0 to keep the configured one.
+        /// </summary>
+        public const string FASTMONITORING_WAIT_TIME_OPTION = "FastMonitoringWaitTime";
+
         public RefreshConfigurationSystem(IServiceOwner serviceOwner) : base(serviceOwner, REFRESHSYSTEM_SERVICE_ID,REFRESHDEVICE_SERVICE_ID)
         {
+        }
+
+        /// <summary>
+        /// Gets the wait time of FastMonitoring to apply during refresh of configuration
+        /// </summary>
+        /// <param name="arguments">Arguments of the service, can be null</param>
+        /// <returns>The value given with the option, or the default one without the option</returns>
+        private static uint GetWaitTimeDuringRefresh(object[] arguments)
+        {
+            // The option can follow other arguments, so the whole array is searched.
+            int optionIndex = arguments != null ? Array.IndexOf(arguments, FASTMONITORING_WAIT_TIME_OPTION) : -1;
+            if (optionIndex < 0)
+            {
+                return WAIT_TIME_OF_FASTMONITORING_DURING_REFRESH;
+            }
+
+            int valueIndex = optionIndex + 1;
+            // A null value is refused here because the conversion would turn it into 0.
+            if (valueIndex >= arguments.Length || arguments[valueIndex] == null)
+            {
+                throw new ArgumentException("RefreshConfiguration : No value given for option " + FASTMONITORING_WAIT_TIME_OPTION, "arguments");
+            }
+            return Convert.ToUInt32(arguments[valueIndex]);
         }
 
         protected override void OnRun(params object[] arguments)
         {
             // Reset first, so an early return or exception leaves the outcome false.
             transferSucceeded = false;
+            // Read before anything is changed, so an unusable option needs no cleanup.
+            uint waitTimeDuringRefresh = GetWaitTimeDuringRefresh(arguments);
             this.Servo4Modbus.InitializeFromDevice(this.systemDevice, false);
 
             var connectionId = this.Servo4Modbus.getConnectionId(systemDevice);
@@ -42,17 +79,18 @@
             ParametersManagerBrick connectionDatabase = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + "#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel");
             var waitTimeValorization = connectionDatabase != null ?
                  connectionDatabase.GetElement("MDL#ConnectionDatabase|CFG#Times|PRM#StatesSynchroService|ATB#WaitTime") as IAttribute : null;
-            uint waitTimeInitialValue = 0;
+            // Stays null until the configured value is read, so only a saved value is restored.
+            uint? waitTimeInitialValue = null;
             try
             {
-                //Increase WaitTime of FastMonitoring during refresh
-                if (waitTimeValorization != null)
+                //Change WaitTime of FastMonitoring during refresh, unless the caller keeps it
+                if (waitTimeValorization != null && waitTimeDuringRefresh != KEEP_WAIT_TIME_OF_FASTMONITORING)
                 {
                     //Save actual value
                     waitTimeInitialValue = Convert.ToUInt32(waitTimeValorization.AsString());
                     //Set new value
-                    waitTimeValorization.ChangeFrom(this, WAIT_TIME_OF_FASTMONITORING_DURING_REFRESH);
-                    Servo4Debug.DebugOutput.WriteInfo("RefreshConfiguration : Increase WaitTime of FastMonitoring to : " + WAIT_TIME_OF_FASTMONITORING_DURING_REFRESH);
+                    waitTimeValorization.ChangeFrom(this, waitTimeDuringRefresh);
+                    Servo4Debug.DebugOutput.WriteInfo("RefreshConfiguration : Increase WaitTime of FastMonitoring to : " + waitTimeDuringRefresh);
                 }
                 
                 // The upload lock is taken before counting and transferring; the NOLOCK call in
@@ -85,10 +123,10 @@
                 }
                 finally
                 {
-                    if (waitTimeValorization != null)
+                    if (waitTimeInitialValue.HasValue)
                     {
                         //Restore initial value
-                        waitTimeValorization.ChangeFrom(this, waitTimeInitialValue);
+                        waitTimeValorization.ChangeFrom(this, waitTimeInitialValue.Value);
                         Servo4Debug.DebugOutput.WriteInfo("RefreshConfiguration : Restore WaitTime of FastMonitoring to : " + waitTimeInitialValue);
                     }
                 }
